An application that needs one saving handler of its own cannot add it to the standard repository. Both handler groups are fixed inside the class, so the only way is to copy the whole repository and keep the copy in step with every later change.

A derived repository should be able to contribute extra primary and secondary handlers, created through the same construct factory. Extra primary handlers should come before the built-in ones and extra secondary handlers after them. The standard repository must keep returning the same handlers in the same order, each group still built once on first read.

The repository fills each of its two groups from a private iterator. The constructor wraps CreatePrimaryHandlers and CreateSecondaryHandlers in a Lazy each, and the first read of a property turns the iterator into an array. That works well for a closed set, but the class offers no place to join in. Both iterators are private, the exposed PrimaryHandlers property is not virtual, and the factory sits in a private field. The class can be derived from, yet a derived class can contribute nothing to either array.

The need is a plausible one, because the program registers this same type as a lazy singleton in two different places, once for each application setup. If one of them wants a handler that the other does not, it has to supply a separate implementation of the interface and repeat the nine primary and seven secondary entries. Such a copy drifts as soon as somebody adds or moves an entry in the standard class.

I want two protected virtual hooks, one per group, that return an empty sequence by default. The lazies then join the hook's result with the built-in iterator before calling ToArray. Alongside them goes a protected property for the construct factory, so that an override creates its handlers in the way the built-in ones are created and does not have to store a second reference to the factory.

Making the existing iterators virtual would be shorter, but it hands over too much. An override that forgets to include the base sequence would silently drop every built-in handler, and a missing saving handler is a nasty thing to discover late. A constructor parameter with extra handlers is the other obvious route. I avoid it because the container creates this type, and a changed or second constructor could alter how it is resolved. With the constructor signature untouched, both registrations keep compiling and get what they get today.

Position needs a deliberate choice, since the comment on the primary iterator says that anything walking PrimaryHandlers sees the yield order. The primary group probably works by taking the first handler that accepts an object, though that still has to be checked in the code that walks it. Under that reading an extra handler at the end could be shadowed by a general built-in one, so extra primary handlers go first. Secondary handlers look like follow-up steps, so extras go last, where the built-in steps are already ahead of them.

Calling virtual members is usually suspect near a constructor, but here the calls sit inside the lambdas. They run at the first property read, by which time a derived constructor has normally finished and its fields are set. The exception is a derived constructor that reads one of the properties itself, and a comment should say so. The other trap is an override that reads its own group's property: the Lazy is still computing its value at that point and throws InvalidOperationException. That belongs in the documentation of the hooks.

For the standard class the outcome does not move. Reading PrimaryHandlers gives nine elements under the present lines, and it gives the same nine in the same order afterwards, because concatenating an empty sequence with the iterator adds nothing. Now take a derived repository with one extra primary handler and two extra secondary ones. Today there is no way to express it. Afterwards the primary array has ten elements, with the extra at index 0 and the built-in ones at 1 to 9, and the secondary array has nine, with the extras at 7 and 8.

The single construction survives as well, since the joined sequence is still materialised by one ToArray inside one Lazy, so later reads return the same instances, extras included. The groups also stay independent: each lambda calls only its own hook, and reading the primary property never asks for secondary additions. Several comments need to follow, namely the header, the remark that the first read constructs all nine primary handlers, and the two descriptions of yield order, which would otherwise ignore the additions.

A test should pin down the default sequence of both groups by type, so that the empty hooks are shown to change nothing. A small derived repository should then check the positions of its extras, that two reads return the same instances, that each hook is called once, and that reading PrimaryHandlers alone leaves the secondary hook uncalled. One more case worth having is an override that uses a field assigned in the derived constructor, since that proves the hooks run late enough.

@@ -3,6 +3,9 @@
  * each group as a fixed array. Each group is built once, on the first read of its property, from
  * an iterator whose yield order becomes the array order. The two groups are built independently,
  * so reading only the primary handlers never constructs the secondary ones.
+ *
+ * A derived repository can contribute handlers of its own to either group. Additional primary
+ * handlers come before the built-in ones, additional secondary handlers come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +32,39 @@
             _appConstructFactory = appConstructFactory;
             // ToArray runs the iterator to completion, so every handler is created once and every
             // later read returns the same instances.
-            _lazyPrimaryHandlers = new Lazy<IDataObjectPrimarySavingHandler[]>(() => CreatePrimaryHandlers().ToArray());
-            _lazySecondaryHandlers = new Lazy<IDataObjectSecondarySavingHandler[]>(() => CreateSecondaryHandlers().ToArray());
+            // The virtual hooks are called inside the lambdas, so a derived constructor has finished
+            // before an override runs, unless that constructor reads one of the properties itself.
+            _lazyPrimaryHandlers = new Lazy<IDataObjectPrimarySavingHandler[]>(
+                () => CreateAdditionalPrimaryHandlers().Concat(CreatePrimaryHandlers()).ToArray());
+            _lazySecondaryHandlers = new Lazy<IDataObjectSecondarySavingHandler[]>(
+                () => CreateSecondaryHandlers().Concat(CreateAdditionalSecondaryHandlers()).ToArray());
         }
 
         /// <summary>
-        /// The first read constructs all nine primary handlers at once.
+        /// Lets a derived repository create its additional handlers the same way as the built-in ones.
+        /// </summary>
+        protected IAppConstructFactory AppConstructFactory => _appConstructFactory;
+
+        /// <summary>
+        /// The first read constructs all nine built-in primary handlers at once, together with any
+        /// that a derived repository adds.
         /// </summary>
         public IEnumerable<IDataObjectPrimarySavingHandler> PrimaryHandlers => _lazyPrimaryHandlers.Value;
 
         /// <summary>
-        /// The resulting array keeps this yield order, so anything that walks PrimaryHandlers sees
-        /// the handlers in this sequence, and moving a line changes their position.
+        /// Override to contribute primary handlers. They are placed before the built-in ones, in the
+        /// order returned here. Called once, on the first read of PrimaryHandlers; an override must
+        /// not read PrimaryHandlers itself, because the array is still being built at that point.
+        /// </summary>
+        protected virtual IEnumerable<IDataObjectPrimarySavingHandler> CreateAdditionalPrimaryHandlers()
+        {
+            return Enumerable.Empty<IDataObjectPrimarySavingHandler>();
+        }
+
+        /// <summary>
+        /// The resulting array keeps this yield order after any additional handlers, so anything that
+        /// walks PrimaryHandlers sees the built-in handlers in this sequence, and moving a line
+        /// changes their position.
         /// </summary>
         private IEnumerable<IDataObjectPrimarySavingHandler> CreatePrimaryHandlers()
         {
@@ -58,8 +82,18 @@
         public IEnumerable<IDataObjectSecondarySavingHandler> SecondaryHandlers => _lazySecondaryHandlers.Value;
 
         /// <summary>
-        /// Yields seven secondary handlers the same way, and their order here is the order of the
-        /// exposed array.
+        /// Override to contribute secondary handlers. They are placed after the built-in ones, in the
+        /// order returned here. Called once, on the first read of SecondaryHandlers; an override must
+        /// not read SecondaryHandlers itself, because the array is still being built at that point.
+        /// </summary>
+        protected virtual IEnumerable<IDataObjectSecondarySavingHandler> CreateAdditionalSecondaryHandlers()
+        {
+            return Enumerable.Empty<IDataObjectSecondarySavingHandler>();
+        }
+
+        /// <summary>
+        /// Yields seven secondary handlers the same way. The exposed array starts with them in this
+        /// order, and any additional handlers follow.
         /// </summary>
         private IEnumerable<IDataObjectSecondarySavingHandler> CreateSecondaryHandlers()
         {
